TakeARiskTone only does something when its full duration is over. Until then a risk has no effect at all, and nothing can end it early, so a long risk is just a wait with a guaranteed callback at the end.

Career code should be able to give a risk optional checkpoints at a regular interval in hours. Each one reports the hours passed and the hours left, and its answer decides whether the risk goes on. A risk that is called off must clear the tone without completing. Tones defined without checkpoints must behave exactly as they do now.

The whole behaviour of this tone sits in OnTimePassed. It compares totalTime with mDurationHours * 60, and while that comparison is false it does nothing. Once totalTime is larger, it sets mTotalTime to zero, calls mOnCompleteDelegate with the Career and sets CurrentTone to null. There is one event, at the end, and it always happens if the tone runs long enough. A career that wants the Sim to be caught halfway, or wants tension to build during the shift, has no place to put that logic.

The need is therefore for a second callback that runs during the risk and can influence it. I give it three arguments: the Career, the hours passed and the hours left. Its return type is bool, where true means carry on and false means the risk is called off. The Career alone would not be enough, because a callback that wants to make the danger grow over time would have to track that time itself. The interval is in hours because the duration already is, and the conversion to minutes stays inside the tone.

One alternative is to let the completion callback decide between success and failure. That already works today, but it still leaves the risk silent until the end. Another is a void progress callback whose owner clears the tone itself. The callback receives only a Career, not the InteractionInstance, so it would have to find the interaction first, and it would also have to know that mTotalTime needs resetting. Returning a bool keeps that bookkeeping in OnTimePassed, next to the same steps for completion.

To know which checkpoints are due, I keep a count of those already passed and compute the next one from the count and the interval. I could instead derive crossings from totalTime minus deltaTime and keep no state. That relies on deltaTime being exactly the time added since the previous call, and on float subtraction reproducing the earlier total, so a boundary could be hit twice or missed. A count is easier to reason about. It also lets a loop deliver every checkpoint when one long step crosses several of them, so none is lost.

Take a duration of 4 hours and an interval of 1.5 hours. Under the present lines a totalTime of 90 does nothing, because 90 is not greater than 240, and so does 180. With checkpoints, 90 triggers the first one with 1.5 hours passed and 2.5 left, and 180 triggers the second with 3 passed and 1 left. The next one would fall at 4.5 hours, beyond the duration, so it never runs. At 241 the completion callback runs as it does today. If the first checkpoint answers false at 90, the tone is cleared there and the completion callback is not called.

The end of the duration needs care. With a duration of 2 hours and an interval of 1 hour, the second checkpoint would land at 120 minutes, exactly where the risk is about to complete. The completion test is a strict greater-than, so at 120 the tone is still running, and a naive check would fire a checkpoint with 0 hours left just before completion. I only run checkpoints that lie strictly before the duration. At 60 there is one, at 120 there is nothing, and at 121 the risk completes.

Checkpoints have to be evaluated before the completion test. If totalTime jumps from 50 to 125 in that 2-hour example, the checkpoint at 60 is overdue and the duration is exceeded in the same call. Running the checkpoint first means it still gets its say, and a false answer prevents completion. The other order would let a coarse time step skip the danger altogether.

The count must also restart whenever the time does. Completion and calling off both zero mTotalTime, so both zero the count as well, and on completion this happens before the callback, as it already does for the time. The inherited counter is probably also reset by the base class when a tone is picked again, although that still has to be checked. To be safe, if totalTime is below the last checkpoint passed, I treat that as a restart and begin counting from zero. Without this, a second attempt on the same tone would silently skip its early checkpoints.

Compatibility comes from adding constructors instead of changing the existing ones. The three-argument Definition constructor keeps its signature and leaves the checkpoint callback null and the interval 0, and the two-argument tone constructor stays for any subclass that uses it. With a null callback, or an interval of zero or less, the checkpoint step reports that the risk continues, and the completion logic then runs as before. The interval test also matters for the loop, since an interval of 0 would never move the next checkpoint forward.

A test should pin down the 4-hour example with its exact hour values, including that no callback repeats when totalTime advances from 90 to 100. It should check that a false answer zeroes mTotalTime, clears CurrentTone and skips completion, and that the 2-hour case has no checkpoint at 120. A jump from 50 to 125 should give one checkpoint followed by completion. A second run on the same tone should see its first checkpoint again, and a tone built with the old constructor should do nothing at 120 and complete at 121.

@@ -1,6 +1,8 @@
 /*
  * Career tone that runs for a fixed time and then invokes a completion callback. The Definition
- * holds the callback and a duration in hours and hands both to each tone it creates. OnTimePassed
+ * holds the callback, a duration in hours and an optional checkpoint callback with its interval,
+ * and hands them to each tone it creates. OnTimePassed first runs the checkpoints that are due; a
+ * checkpoint callback that returns false clears the tone without completing it. Otherwise it
  * compares total time in minutes with that duration; once it is exceeded, it resets the time
  * counter, calls the callback with the career and clears the tone. The tone is not offered at
  * career level 10, and Test always passes.
@@ -30,10 +32,27 @@
         /// </summary>
         public float mDurationHours;
 
+        /// <summary>
+        /// Called at each checkpoint before the end. Returning false calls the risk off.
+        /// </summary>
+        public delegate bool CheckpointDelegate(Career c, float hoursPassed, float hoursLeft);
+        public TakeARiskTone.CheckpointDelegate mOnCheckpointDelegate;
+
+        // Hours between checkpoints; zero or less means that the tone has none.
+        public float mCheckpointIntervalHours;
+        int mCheckpointsPassed;
+
         protected TakeARiskTone(TakeARiskTone.CompleteDelegate del, float durationToComplete) 
         {
             mOnCompleteDelegate = del;
             mDurationHours = durationToComplete;
+        }
+
+        protected TakeARiskTone(TakeARiskTone.CompleteDelegate del, float durationToComplete, TakeARiskTone.CheckpointDelegate checkpointDel, float checkpointInterval)
+            : this(del, durationToComplete)
+        {
+            mOnCheckpointDelegate = checkpointDel;
+            mCheckpointIntervalHours = checkpointInterval;
         }
 
         /// <summary>
@@ -46,6 +65,8 @@
         {
             TakeARiskTone.CompleteDelegate mTheDelegate;
             float mDuration;
+            TakeARiskTone.CheckpointDelegate mTheCheckpointDelegate;
+            float mCheckpointInterval;
 
             public Definition(string name, TakeARiskTone.CompleteDelegate del, float durationToCompleteHours) : base(name)
             {
@@ -54,9 +75,16 @@
 
             }
 
+            public Definition(string name, TakeARiskTone.CompleteDelegate del, float durationToCompleteHours, TakeARiskTone.CheckpointDelegate checkpointDel, float checkpointIntervalHours)
+                : this(name, del, durationToCompleteHours)
+            {
+                mTheCheckpointDelegate = checkpointDel;
+                mCheckpointInterval = checkpointIntervalHours;
+            }
+
             protected override CareerTone CreateToneOverride()
             {
-                return new TakeARiskTone(mTheDelegate, mDuration);
+                return new TakeARiskTone(mTheDelegate, mDuration, mTheCheckpointDelegate, mCheckpointInterval);
             }
         }
 
@@ -76,14 +104,51 @@
             return true;
         }
 
+        // Runs every checkpoint that is due; returns false if one of them calls the risk off.
+        bool RunCheckpoints(float totalTime)
+        {
+            if (mOnCheckpointDelegate == null || mCheckpointIntervalHours <= 0)
+            {
+                return true;
+            }
+
+            // Time behind the last checkpoint means the time counter was restarted.
+            if (totalTime < mCheckpointsPassed * mCheckpointIntervalHours * 60)
+            {
+                mCheckpointsPassed = 0;
+            }
+
+            // The end of the duration belongs to the completion callback, not to a checkpoint.
+            float nextHours = (mCheckpointsPassed + 1) * mCheckpointIntervalHours;
+            while (nextHours < mDurationHours && totalTime >= nextHours * 60)
+            {
+                mCheckpointsPassed++;
+                if (!mOnCheckpointDelegate(Career, nextHours, mDurationHours - nextHours))
+                {
+                    return false;
+                }
+                nextHours = (mCheckpointsPassed + 1) * mCheckpointIntervalHours;
+            }
+            return true;
+        }
+
         public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
         {
+            if (!RunCheckpoints(totalTime))
+            {
+                mTotalTime = 0;
+                mCheckpointsPassed = 0;
+                interactionInstance.CurrentTone = null;
+                return;
+            }
+
             //Convert duration into minutes.
             if (totalTime > mDurationHours * 60)
             {
                 // With a 2-hour duration this fires once totalTime passes 120. Zeroing the
                 // inherited time counter restarts the count before the callback runs.
                 mTotalTime = 0;
+                mCheckpointsPassed = 0;
                 mOnCompleteDelegate(Career);
                 //kick back to regular
                 interactionInstance.CurrentTone = null;
